During a long count the table fills with rows whose counted quantity already matches the stock. The rows that actually need attention, the shortages and surpluses, are buried among them, and the only way to find them is to scroll and compare colours. Counters need a way to hide the matching rows while they review the count. Hiding must not make a row vanish while it is being typed into. Newly scanned or picked products must still show up. Switching back must bring everything into view, and the footer should say how many rows are hidden.

The table is fed the live `Cart.Lines` list directly through `Items`, and every row is rendered no matter what its `Difference` is. The only visual help is `DifferenceClass`, which colours the difference span by sign. A line picked through the dialog starts with `CountedQty` equal to `SystemQty`, so a fresh count is mostly zero-difference rows. As the user works through it, the interesting rows are mixed in with many neutral ones. Nothing on the page lets the user narrow the table, and the header badge only gives the total line count.

The obvious filter is to show only lines whose `Difference` is not zero. That rule breaks in two places, and both follow from code I can see. First, the counted field is a `MudNumericField<decimal>` with `Immediate` set, and its `ValueChanged` goes through `OnCounted` and `Cart.Touch()`, which re-renders through `Refresh`. If a user clears a shortage by typing the exact stock figure, the row would drop out of the table mid-keystroke, and the field the user is editing would go with it. Second, new lines always arrive with zero difference. After picking products, the snackbar would report them as added while the table showed nothing. The Enter lookup and the choice chips go through `Shop`, and Shop probably appends lines the same way, so the same thing would happen there.

I could work around this with extra rules, for example always showing the current product's line or pinning edited rows. That spreads special cases across the handlers, including the paths that run inside `Shop`, which this page does not control. A simpler rule removes both problems. When the user switches the filter on, the page records, by reference, exactly the lines whose difference is zero at that moment, and only those lines are hidden. A line the user edits is visible by definition, so it is not in the set and cannot disappear. A line added later was never recorded, so it shows up however it was added. To re-apply the filter to the current state, the user switches it off and on again. Keying the set by reference matches how `Remove` already works, and it avoids depending on whatever equality `CountLine` may define. I build the set with `ReferenceEqualityComparer.Instance`, which fits a `HashSet<CountLine>` because the comparer interface is contravariant.

The state is a `_hideMatches` flag plus a readonly `_hiddenMatches` set, both kept next to `_barcode` because they are view state like the text field. A toggle method flips the flag and clears the set. When the flag turns on, it adds every line with `Difference == 0`. A `VisibleLines` helper returns `Cart.Lines` itself when the filter is off. That keeps today's behaviour of handing the live list to the table. When the filter is on, it returns a filtered copy. A `HiddenCount` helper counts the lines in `Cart.Lines` that are in the set. I count against the current list rather than the set's own `Count`, so hidden lines that have since left the cart are not included.

Stale references are the main edge case. If `Shop.CancelCountAsync` or a successful save empties the cart, which is probably what they do, the set still holds the old objects. They do no harm. They are not in `Cart.Lines`, so they are neither counted nor able to hide anything, and the next toggle clears them. `Remove` needs no change: a row can only be removed through its visible button, and a visible row is never in the set.

The empty state needs care. `NoRecordsContent` currently says the cart is empty whenever the table has no items. With the filter on, the table can be empty while the cart is not, for example when every line matched at toggle time. In that case the message must explain that the matching rows are hidden and point to the button that shows them again. When the cart really is empty, the existing title and description stay exactly as they are. The comment above `NoRecordsContent` currently ties the empty state to both footer buttons being disabled. That is no longer true once filtering is possible, so I correct it. The comment above `Items` describes the live list, so it needs the same correction.

For placement, the new button goes in the footer after the save button. Every sequence number I add is higher than the existing ones (the footer block ends at 257), so the convention of one literal per call site still holds. The two new markup lines in the empty state use 258 and 259, inside the table's own fragment, and the footer button uses 260 onward. The button follows the camera button's pattern: a class suffix `is-filter-active`, a title, and a label that change with the state. It uses a new filter-list icon constant, in the same inner-SVG form as the others. When the filter is off, the label is "Eşleşenleri Gizle". When it is on, the label is "Tümünü Göster (n gizli)", so the user can see how much is out of view. The button is disabled only when the cart is empty and the filter is off. If the filter is on when the cart empties, the user can still switch it off.

The callback is created with this component as receiver, through the same `EventCallback.Factory.Create<MouseEventArgs>` call the other buttons use, so the click re-renders the page with no explicit `StateHasChanged`. The void method binds to the `Action` overload.

Here is an example. The cart has three lines, A, B and C, with differences 0, 2 and 0. Today the table shows all three. With the filter switched on, the set holds A and C. The table shows only B, and the button reads "Tümünü Göster (2 gizli)". If the user now types B's stock figure into its counted field, B's difference becomes 0, but B stays on screen because it is not in the set. If the user then picks a product D in the dialog, D appears with difference 0 and the hidden count stays at 2. Switching the filter off shows A, B, C and D. Switching it on again hides A, B, C and D, because all four match at that moment.

Second example: a cart with a single line whose difference is 0. Switching the filter on hides it. The table is empty, so the empty state shows the explanation that matching rows are hidden, not the cart-empty message. The save and cancel buttons stay enabled, because they still look at `Cart.Lines.Count`. Saving and cancelling act on the whole cart, not on the visible rows. That is the right behaviour, since the filter only changes what is displayed.

Several things stay unchanged. The header badge still shows the full line count. The status note, the confirm strip, the choice chips and every Shop call are untouched. The filter is page-local and is not stored in `CountCartService`, so it resets when the page is left. That is acceptable for a viewing aid and avoids touching a shared service.

A test should pin down the following. With the filter on, exactly the lines that matched at toggle time are missing from `Items`. A line edited to a zero difference afterwards is still listed. A line added afterwards is listed. The label's count equals the number of hidden lines still in the cart. Switching the filter off passes the original `Cart.Lines` instance again. The filtered empty state appears only when the cart has lines.

@@ -39,6 +39,7 @@
     private const string EmptyIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M20,2H4C3,2,2,2.9,2,4v3.01C2,7.73,2.43,8.35,3,8.7V20c0,1.1,1.1,2,2,2h14c0.9,0,2-0.9,2-2V8.7c0.57-0.35,1-0.97,1-1.69V4 C22,2.9,21,2,20,2z M15,14H9v-2h6V14z M20,7H4V4h16V7z\"/></g>";
     private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15 16h4v2h-4zm0-8h7v2h-7zm0 4h6v2h-6zM3 18c0 1.1.9 2 2 2h6c1.1 0 2-.9 2-2V8H3v10zM14 5h-3l-1-1H6L5 5H2v2h12z\"/>";
     private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
+    private const string FilterIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 18h4v-2h-4v2zM3 6v2h18V6H3zm3 7h12v-2H6v2z\"/>";
 
     /// <summary>
     /// Cart is read and mutated directly here (Lines, StatusText, Choices, DraftId,
@@ -57,6 +58,15 @@
     /// cleared after a successful lookup or after the picker returns a selection.
     /// </summary>
     private string _barcode = string.Empty;
+
+    /// <summary>
+    /// True while the table hides the lines that matched the stock when the filter was switched
+    /// on. Those lines are held by reference in _hiddenMatches; lines added or edited afterwards
+    /// are never in the set, so a row does not vanish while its count is being typed.
+    /// </summary>
+    private bool _hideMatches;
+
+    private readonly HashSet<CountLine> _hiddenMatches = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Sequence numbers are literal constants, one per call site, so Blazor's diff can match frames
@@ -240,9 +250,10 @@
         builder.OpenElement(108, "div");
         builder.AddAttribute(109, "class", "cnt-table-frame");
         builder.OpenComponent<MudTable<CountLine>>(110);
-        // The table is handed the live Cart.Lines list. Rows added or removed by the handlers
-        // appear on the next render without copying the list.
-        builder.AddComponentParameter(111, "Items", (IEnumerable<CountLine>)Cart.Lines);
+        // Without the match filter the table is handed the live Cart.Lines list, so rows added or
+        // removed by the handlers appear on the next render without copying it. With the filter on
+        // it gets a copy that leaves out the lines hidden when the filter was switched on.
+        builder.AddComponentParameter(111, "Items", VisibleLines());
         builder.AddComponentParameter(112, "Dense", true);
         builder.AddComponentParameter(113, "Hover", true);
         builder.AddComponentParameter(114, "FixedHeader", true);
@@ -407,8 +418,9 @@
             }));
             row.CloseComponent();
         }));
-        // This empty state is shown by MudTable when Cart.Lines has no items, which is also when
-        // both footer buttons are disabled.
+        // This empty state is shown by MudTable when it receives no items. That happens when
+        // Cart.Lines is empty, which is also when both footer buttons are disabled, or when the
+        // match filter hides every line, in which case a hint to show them again is given instead.
         builder.AddAttribute(217, "NoRecordsContent", (RenderFragment)(empty =>
         {
             empty.OpenElement(218, "div");
@@ -419,8 +431,16 @@
             empty.AddComponentParameter(223, "Class", "cnt-empty-icon");
             empty.CloseComponent();
             empty.AddMarkupContent(224, "\r\n                    ");
-            empty.AddMarkupContent(225, "<p class=\"cnt-empty-title\">Sayım sepeti boş</p>\r\n                    ");
-            empty.AddMarkupContent(226, "<p class=\"cnt-empty-desc\">Barkod okutun, kamera açın veya ürün adı / kod yazıp Bul’a basın.</p>");
+            if (_hideMatches && Cart.Lines.Count > 0)
+            {
+                empty.AddMarkupContent(258, "<p class=\"cnt-empty-title\">Farklı satır yok</p>\r\n                    ");
+                empty.AddMarkupContent(259, "<p class=\"cnt-empty-desc\">Sayılanı stokla aynı olan satırlar gizli. Görmek için Tümünü Göster’e basın.</p>");
+            }
+            else
+            {
+                empty.AddMarkupContent(225, "<p class=\"cnt-empty-title\">Sayım sepeti boş</p>\r\n                    ");
+                empty.AddMarkupContent(226, "<p class=\"cnt-empty-desc\">Barkod okutun, kamera açın veya ürün adı / kod yazıp Bul’a basın.</p>");
+            }
             empty.CloseElement();
         }));
         builder.CloseComponent();
@@ -474,6 +494,23 @@
             builder.AddMarkupContent(257, "<span>Sayımı Kaydet</span>");
         }
         builder.CloseElement();
+        builder.AddMarkupContent(260, "\r\n        ");
+        builder.OpenElement(261, "button");
+        builder.AddAttribute(262, "type", "button");
+        builder.AddAttribute(263, "class", "cnt-btn cnt-btn-filter " + (_hideMatches ? "is-filter-active" : ""));
+        builder.AddAttribute(264, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleHideMatches));
+        // Turning the filter on needs at least one line; turning it off is always allowed.
+        builder.AddAttribute(265, "disabled", Cart.Lines.Count == 0 && !_hideMatches);
+        builder.AddAttribute(266, "title", _hideMatches ? "Gizlenen satırları göster" : "Sayılanı stokla aynı olan satırları gizle");
+        builder.OpenComponent<MudIcon>(267);
+        builder.AddComponentParameter(268, "Icon", FilterIcon);
+        builder.AddComponentParameter(269, "Size", Size.Small);
+        builder.CloseComponent();
+        builder.AddMarkupContent(270, "\r\n            ");
+        builder.OpenElement(271, "span");
+        builder.AddContent(272, _hideMatches ? $"Tümünü Göster ({HiddenCount()} gizli)" : "Eşleşenleri Gizle");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -729,6 +766,32 @@
         : line.Difference < 0 ? "cnt-diff-neg"
         : "cnt-diff-zero";
 
+    /// <summary>
+    /// Switches the match filter. Turning it on records every line whose counted quantity equals
+    /// the stock at that moment; turning it off forgets them. Lines added or edited later are not
+    /// in the set and stay visible until the filter is switched again.
+    /// </summary>
+    private void ToggleHideMatches()
+    {
+        _hideMatches = !_hideMatches;
+        _hiddenMatches.Clear();
+        if (!_hideMatches) return;
+        foreach (var line in Cart.Lines)
+        {
+            if (line.Difference == 0) _hiddenMatches.Add(line);
+        }
+    }
+
+    private IEnumerable<CountLine> VisibleLines() => _hideMatches
+        ? Cart.Lines.Where(line => !_hiddenMatches.Contains(line)).ToList()
+        : Cart.Lines;
+
+    /// <summary>
+    /// Counts only hidden lines still in the cart, so lines cleared by a cancel or save are not
+    /// reported.
+    /// </summary>
+    private int HiddenCount() => Cart.Lines.Where(line => _hiddenMatches.Contains(line)).Count();
+
     private static string DifferenceStyle(CountLine line)
     {
         var color = line.Difference < 0
